A customer speech bubble can start after a delay, but once open it stays until the player dismisses it, and game touch input is off all that time. Short remarks should be able to go away by themselves.

Let whoever opens a bubble optionally give a minimum number of seconds it stays after its text has finished. Longer strings must stay proportionally longer, since the opener only knows a text id. Touching the screen should restart the wait. Closing must take effect only once, even if several causes coincide. Bubbles opened without the option must still wait for the player.

The bubble has a timed opening and an untimed ending. SetParam takes a delay and stores it in m_DelayTime, and Update reveals the background and hands the text to the mesh once that delay has passed. From then on Update shows the next button when TextMeshHelper.m_IsFinished is true, calls CheckTouch, and looks at the Escape key. Nothing in that phase measures time, so only the player can bring the bubble to an end.

That matters because the bubble is not a passive decoration. By the description at the top of the class, it disables the game's touch input while it is alive and holds on to the atlas materials, and EndSpeech undoes both. A one-line remark from a customer therefore blocks the game exactly as long as an important message does, until somebody taps it away.

The natural place for the option is SetParam, next to the delay it mirrors. A trailing optional parameter, autoCloseTime with a default of 0, keeps existing calls compiling. ShopOrderIsland2Dialog passes only a message key and its camera, so it gets the default, and a value of 0 or less means the bubble never closes by itself. A separate setter would also work, but it would split the setup of one bubble over two calls and leave open which has to come first.

A plain number of seconds is not enough, though. The opener passes a text id, and SetParam turns it into a string through GameString.GetString, so the opener does not know how long the result is, and the length probably differs between languages. I treat the given value as a minimum and let the bubble stretch it according to the characters it really shows. The rate per character becomes a serialized field with a starting value of 0.08 seconds, so it can be tuned on the prefab without touching callers.

Line breaks should not buy reading time. SetParam already counts them with CountChar to raise the text, so I reuse that and subtract the count from the string length. I compute the hold at the moment the text goes to the mesh instead of inside SetParam, because m_SpeechText is a field and the value that counts is the one handed to SetText.

Take an autoCloseTime of 3.0 and a string of 20 characters on one line. The reading time is 1.6 seconds, which is below the minimum, so the hold is 3.0. With 50 characters and two newlines the string length is 52, the counted characters are 50, and the hold becomes about 4.0 seconds. Today both strings stay up indefinitely, and with autoCloseTime left at 0 they still do.

The countdown must begin when the text has finished, not when the bubble appears, or a slowly revealed message could vanish halfway through. The signal for that is the one that already turns on the next button, TextMeshHelper.m_IsFinished. While it is false I set the timer back to zero instead of merely not advancing it. The flag is static, so it may still be true from an earlier bubble for a moment. Whether that can happen depends on when TextMeshHelper clears it, which still has to be checked, but a reset means such a leftover cannot eat into the new bubble's time.

For the closing moment I follow the opening delay: accumulate Time.deltaTime and act when the timer is strictly greater than the limit. With a hold of 3.0 and frames of 0.25 seconds, the twelfth counted frame reaches exactly 3.0 and does nothing, and the thirteenth reaches 3.25 and closes. Using the same clock also means that anything which slows the opening delay through the time scale slows this wait equally.

Touches need a decision. A player with a finger on the screen is paying attention, and having the bubble vanish under the finger would be unpleasant. So any touch, or a held left mouse button, puts the timer back to zero, and the full hold runs again after release. Pausing instead would be possible, but a player who touches at 2.9 of 3.0 seconds would then see the bubble disappear almost as soon as the finger lifts. I check the input directly and not through the ray in CheckTouch, because a touch beside the bubble says just as much about attention.

I considered also holding the countdown while a dialog panel is in front, since EndSpeech looks at DialogManager.I.ForefrontPanel before it gives touch input back. But the bubble is itself opened from a dialog, so that panel is probably in front for the bubble's whole life and the countdown would never run. EndSpeech already makes the right choice about touch input at closing time, so the automatic route simply goes through it.

Going through EndSpeech exposes a weakness that the new route would make worse. Within one frame Update calls CheckTouch and then tests Escape, and both can lead to OnEscape, which treats a finished text as a reason to end. GameObject.Destroy does not remove the object until the end of the frame, so the clean-up can already run twice for a single bubble, and the materials would be released twice against one retain. A countdown expiring in that same frame is a third way in. A flag set on the first pass through EndSpeech makes every later one return at once, whichever route it came from.

The order inside Update then matters little. I run the countdown right after CheckTouch, in the phase where the bubble is already visible, so the opening delay never counts towards the hold. Escape during a still-running text keeps its meaning: it finishes the text first, and from there the countdown starts at zero like any other.

When GetString returns nothing, SetParam still logs its error and leaves early. The automatic time is stored further down beside the delay, so on a fresh bubble it keeps its initial 0, the hold is 0 and no reading time is computed from a missing string. The comment in that spot lists what is not set after the early return, so it has to mention the new value as well.

A test should pin down that a bubble opened with only an id and a camera never ends without input, and that 20 and 50 characters with a minimum of 3.0 give holds of 3.0 and about 4.0. It should also show that newlines do not lengthen the hold, that unfinished text or a held touch returns the timer to zero, and that two closings in one frame release the materials once. The rate of 0.08 is my own choice for a comfortable reading pace and is worth judging on a device with the longest customer lines.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer speech bubble. SetParam loads the text and resets the bubble, and Update waits
  * out the delay. After that, Update reveals the bubble and feeds touches to ButtonManager
- * callbacks, while OnEscape either finishes the text or closes everything. While alive it disables
+ * callbacks, while OnEscape either finishes the text or closes everything. If SetParam was given
+ * an auto close time, the bubble also closes by itself: the countdown starts when the text has
+ * finished, lasts longer for longer texts and restarts on every touch. While alive it disables
  * the game's touch input and retains the atlas materials; EndSpeech undoes both and destroys the
  * object.
  */
@@ -20,6 +22,19 @@
 	private bool			m_DelayFlag = false;
 	private float			m_DelayTime;
 	private bool			m_TextAnimationFlag;
+
+	// The shortest time the finished text stays before the bubble closes by itself. With 0 or
+	// less, the bubble waits for the player.
+	private float			m_AutoCloseTime = 0.0f;
+	// The time really used for the text on display, and how much of it has passed.
+	private float			m_AutoCloseHold = 0.0f;
+	private float			m_AutoCloseTimer = 0.0f;
+	// Touch, Escape and the countdown can all end the speech in the same frame; only the first one
+	// counts.
+	private bool			m_EndFlag = false;
+
+	// Reading time in seconds for each character, line breaks excluded.
+	[SerializeField] private float				m_AutoCloseTimePerChar = 0.08f;
 
 	public Material			m_ShopOrderAtlasMat	= null;
 	[SerializeField] private Material			m_ShopCustomerPartsAtlasMat	= null;
@@ -78,6 +93,9 @@
 				m_SpeechTextMesh.SetText(m_SpeechText);
 				m_SpeechTextMesh.m_SpeechFlag = true;
 				m_DelayFlag = true;
+				// The hold is worked out here because this is the text that is really shown.
+				m_AutoCloseHold = GetAutoCloseHold();
+				m_AutoCloseTimer = 0.0f;
 			}
 		}else{
 			// The next button appears once the text mesh reports it has finished, and then stays
@@ -86,6 +104,7 @@
 				m_NextButton.SetActive(true);
 			}
 			CheckTouch();
+			UpdateAutoClose();
 		}
 		// Escape is checked in both phases, not only after the bubble is shown.
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -93,10 +112,20 @@
 		}
 	}
 
-	public void SetParam(string TextId, Camera UICamera, float delay = 0.0f){
+	/// <summary>
+	/// 吹き出しの内容と表示方法を設定する
+	/// </summary>
+	/// <param name="TextId">表示する文字列のID</param>
+	/// <param name="UICamera">タッチ判定に使うカメラ</param>
+	/// <param name="delay">吹き出しを表示するまでの秒数</param>
+	/// <param name="autoCloseTime">
+	/// 文字がすべて表示されてから自動で閉じるまでの最短の秒数。長い文字列ではこれより長くなる。
+	/// 0以下なら自動では閉じない
+	/// </param>
+	public void SetParam(string TextId, Camera UICamera, float delay = 0.0f, float autoCloseTime = 0.0f){
 		m_SpeechText = GameString.GetString(TextId);
-		// On a missing string the method returns before the camera, delay and bubble state are
-		// set.
+		// On a missing string the method returns before the camera, delay, auto close time and
+		// bubble state are set.
 		if(m_SpeechText == null){
 			Debug.LogError("!!!!!! Speech text wasn't found. " + TextId);
 			return;
@@ -110,6 +139,7 @@
 
 		m_UICamera = UICamera;
 		m_DelayTime = delay;
+		m_AutoCloseTime = autoCloseTime;
 		m_SpeechBg.SetActive(false);
 		m_NextButton.SetActive(false);
 	}
@@ -130,6 +160,13 @@
 	/// 吹き出しの表示を止める、シーンを前のものに戻す
 	/// </summary>
 	private void EndSpeech(){
+		// Destroy only takes effect at the end of the frame, so a second call can still arrive. It
+		// must not release the materials again.
+		if( m_EndFlag ) {
+			return;
+		}
+		m_EndFlag = true;
+
 		// Touch input is re-enabled only if no dialog panel is in front.
 		if(DialogManager.I.ForefrontPanel == null) {
 			TouchController.m_TouchableFlag = true;
@@ -226,6 +263,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示中の文字列に合わせて、自動で閉じるまでの秒数を求める
+	/// </summary>
+	/// <returns>自動で閉じるまでの秒数。0なら自動では閉じない</returns>
+	private float GetAutoCloseHold()
+	{
+		if( m_AutoCloseTime <= 0.0f ) {
+			return 0.0f;
+		}
+
+		// The caller only knows the text id, so a long string extends the requested time. With 0.08
+		// seconds per character, 50 characters hold for 4 seconds even if only 3 were requested.
+		int charCount = m_SpeechText.Length - CountChar(m_SpeechText, "\n");
+		return Mathf.Max( m_AutoCloseTime , m_AutoCloseTimePerChar * charCount );
+	}
+
+	/// <summary>
+	/// 画面がタッチ（クリック）されている間かどうか
+	/// </summary>
+	/// <returns>タッチ中ならtrue</returns>
+	private bool IsInputHeld()
+	{
+		return 0 < Input.touchCount || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// 文字がすべて表示された後の時間を数え、時間が過ぎたら吹き出しを閉じる
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if( m_AutoCloseHold <= 0.0f ) {
+			return;
+		}
+
+		// Running text and a touch anywhere on the screen both put the countdown back to its start,
+		// so the full time is always left after the last of them.
+		if( !TextMeshHelper.m_IsFinished || IsInputHeld() ) {
+			m_AutoCloseTimer = 0.0f;
+			return;
+		}
+
+		m_AutoCloseTimer += Time.deltaTime;
+		if( m_AutoCloseTimer > m_AutoCloseHold ) {
+			EndSpeech();
+		}
+	}
+
 	private void OnEscape(){
 		// While the text is still running, the first Escape or ColliderBox release calls
 		// SpeechFinish, and a later one ends the speech.
